SealedSkillCondition reaches the things it holds on to under more than one name. The timer dictionary has both a private field and a protected read-only accessor that only forwards to it, and StartCondition works with the life bar panel through its argument while separately storing it. Anyone changing the countdown has to check that these really are the same object. Please simplify the class so each held reference has one name that all its code uses. Timers, icon and effect behaviour, the public methods, and what subclasses can read must stay as they are, including before StartCondition has run.

The class keeps its seal timers in m_sealed_skills and also offers them to subclasses as sealed_skills, whose getter does nothing but return that field. The base class reads the field, while a subclass can only read the property. On top of that, StartCondition takes a parameter that is also called sealed_skills. So one dictionary goes by two member names plus an argument, and the reader has to work out that the two members can never differ. Nothing misbehaves today; the cost is purely in reading and in changing the code safely.

The panel has a milder form of the same problem. StartCondition tests the life_bar_panel argument, calls StatusEffectCreate on it, and only after that copies it to m_life_bar_panel. The stored copy is probably what takes the icon down later, so it makes sense for the icon to be put up through that same member. Then the object that receives the icon is plainly the object the condition remembers.

For the dictionary I have to pick which name survives. PlayerSealedSkillCondition derives from this class and probably reads the protected property, so dropping the property is not compatible. Widening the field to protected would leave two names and also let subclasses replace the dictionary. Turning sealed_skills into an automatic property with a private setter removes the forwarding field, keeps the read access subclasses have now, and leaves replacement in the hands of the base class alone.

The field has an initial value, an empty dictionary, and that has to survive. Without it, a condition asked about its state before StartCondition would hit a null reference instead of answering false. An initializer on the property itself would be shorter, but it needs a newer C# level than some Unity projects compile with, and I do not want the cleanup to depend on that. A public parameterless constructor does the same job everywhere. It also fits how FieldPlayerConditionManager creates the object, with new SealedSkillCondition() and no arguments, and a derived class still chains to it implicitly.

Inside StartCondition the parameter hides the property, so a bare assignment would just assign the argument to itself and leave the empty dictionary in place. That is the one trap in this change. Renaming the parameter would avoid it, but a caller may pass it by name, so I keep the name, qualify the property with this, and leave a short comment saying why. The panel is now stored just before the icon is created rather than just after. That could only be noticed if StatusEffectCreate threw or called back into the condition, which I consider unlikely and still worth a glance at the panel code.

The countdown and the activity check keep their logic. Take a dictionary with key 7 at 0.5 and a step of 0.8: today UpdateCondition stores Math.Max(0.0f, -0.3f), which is 0, and IsAnyCondition then returns false. With the property the same read, subtraction and clamp happen on the same caller-supplied dictionary, so the entry is again 0 and the answer again false. With a step of 0.2 the entry is about 0.3 and the answer is true both ways. While I am in IsAnyCondition, I give its one-line loop and test the braced shape the countdown loop already has; the strict comparison with zero stays.

One thing I rely on is that CompactDictionary is a class. Writing through an indexer on a property that returned a struct would not compile. The timers are meant to be the caller's own dictionary, swapped in by StartCondition, so it is almost certainly a reference type, and the compiler settles the question at once.

A test should pin the parts that could slip. A freshly constructed condition returns false from IsAnyCondition and tolerates UpdateCondition. After StartCondition, a step changes the values in the very dictionary that was passed in, which catches the self-assignment mistake. A null panel still starts cleanly, and a real one receives exactly one StatusEffectCreate call with the given time.

@@ -15,12 +15,16 @@
     private EffectController m_condition_effect = null;
     private LifeBarPanel m_life_bar_panel = null;
     /// <summary>
-    /// Maps a skill key to its seconds of seal left; StartCondition swaps in the caller's
-    /// dictionary.
+    /// Maps a skill key to its seconds of seal left; empty until StartCondition swaps in the
+    /// caller's dictionary. Subclasses can read it, but only this class replaces it.
     /// </summary>
-    private CompactDictionary<int, float> m_sealed_skills = new CompactDictionary<int, float>();
+    protected CompactDictionary<int, float> sealed_skills{ get; private set; }
 
-    protected CompactDictionary<int, float> sealed_skills{ get{ return m_sealed_skills; } }
+    public SealedSkillCondition()
+    {
+        // Starting empty keeps the countdown and IsAnyCondition harmless before StartCondition.
+        sealed_skills = new CompactDictionary<int, float>();
+    }
 
     static SealedSkillCondition() {
         kConditionEffectID = Module.gwn<string>(3244174476u);
@@ -42,12 +46,14 @@
             target_controller.gameObject,
             target_controller);
 
-        if(life_bar_panel != null) {
-            life_bar_panel.StatusEffectCreate(time, kConditionIconName);
+        m_life_bar_panel = life_bar_panel;
+        if(m_life_bar_panel != null)
+        {
+            m_life_bar_panel.StatusEffectCreate(time, kConditionIconName);
         }
 
-        m_sealed_skills = sealed_skills;
-        m_life_bar_panel = life_bar_panel;
+        // The parameter hides the property of the same name, so the qualifier is required.
+        this.sealed_skills = sealed_skills;
     }
 
     public int condition_trigger_type{
@@ -56,17 +62,23 @@
 
     public virtual void UpdateCondition(float delta_time)
     {
-        foreach(var key in m_sealed_skills.Keys)
+        foreach(var key in sealed_skills.Keys)
         {
             // Clamped at zero: 0.5 left minus a 0.8 step gives 0, not -0.3.
-            m_sealed_skills[key] = Math.Max(0.0f, m_sealed_skills[key] - delta_time);
+            sealed_skills[key] = Math.Max(0.0f, sealed_skills[key] - delta_time);
         }
     }
 
     public bool IsAnyCondition()
     {
         // An empty dictionary or all-zero timers make this false.
-        foreach(var val in m_sealed_skills.Values) if(val > 0.0f) return true;
+        foreach(var val in sealed_skills.Values)
+        {
+            if(val > 0.0f)
+            {
+                return true;
+            }
+        }
         return false;
     }
 
